The defend introduction always glides the camera to its target in a fixed half second at constant speed. There is no way for the FTUE setup to ask for a slower or instant glide, or a softer eased start and stop. With a longer glide, a player who clicks the message button before it finishes leaves the camera stuck partway. The step should accept a glide length and an optional ease-in-out while keeping today's default. Whenever the step completes during an unfinished glide, the camera should land on the target pose.

Today the step builds its glide from one constant, LERP_SPEED, set to 2.0. Update adds deltaTime times that speed to m_timer, clamps at 1, and feeds the raw timer straight into Vector3.Lerp for both the root position and the local Euler angles. So the length is always half a second and the motion is linear. The camera starts at full speed from the pose it held after ChangePlayer(null) and stops dead on the end pose. The only constructor takes no arguments, so nothing that builds the step can change this. Tuning it means editing the class.

The feature I want is a second constructor that takes a glide duration in seconds and a flag for easing. The existing parameterless constructor keeps working and chains into the new one with half a second and no easing. Any code that builds the step with no arguments therefore gets the same glide as now. I am expressing the length as a duration rather than exposing a speed. A designer thinks "make it take a second", and a duration makes the zero case easy to read. The constant turns into DEFAULT_GLIDE_DURATION at 0.5, and two readonly fields carry the chosen duration and flag.

In Update the timer now advances by deltaTime divided by the duration instead of deltaTime times 2. With the default duration these are the same number. At 30 frames per second each frame adds 1/30 × 2 ≈ 0.067 today and (1/30) / 0.5 ≈ 0.067 afterwards. The existing example comment stays correct once it is reworded in terms of the duration. A duration of zero or less would divide by zero or run the timer backwards. For that case I set the timer straight to 1, so the first Update lands on the end pose and then stops, just like the normal finish. A non-positive duration therefore means "snap". That is a sensible reading, and nobody has to pass a tiny positive value to get it.

For easing I apply Mathf.SmoothStep(0, 1, m_timer) to get a blend factor and use it in both lerps, only when the flag is set. The timer itself stays linear, so the clamp still decides when the glide ends, and m_isLerp still goes false on the same frame as before. SmoothStep maps 0 to 0 and 1 to 1, so the final frame still writes exactly the end pose. The comment about clamping to exactly 1 remains true. For the values in between, the linear glide at timer 0.25 sits a quarter of the way along. The eased glide at timer 0.25 sits at 3·0.0625 − 2·0.015625 = 0.15625 of the way, and at 0.5 both give 0.5. I could write the ease curve by hand, but SmoothStep is already in UnityEngine, which the file imports. It states the intent in one call.

The angle blend is still per component, so the existing comment about a yaw of 180 passing through 90 stays accurate, and I leave it alone. Switching to a shortest-path rotation would change how the current glide looks. That is a separate decision, not part of making the glide tunable.

The longer durations this allows make a gap in the current code more serious. OnStepComplete sends UI_FTUE_END and returns as soon as the message button is clicked, whether or not the glide has finished. Once the step is complete its Update probably stops being driven. The camera root would then stay at whatever blended pose it reached on the last frame. At half a second that is rarely noticed. With a two-second glide a quick click leaves the camera visibly off target. So OnStepComplete first checks m_isLerp. If the glide is still running, it writes the end position and end angles directly, sets the timer to 1 and clears m_isLerp, so any later Update returns straight away. It also checks that m_carCamera is set. m_isLerp starts true from its field initializer, and completion before SetupStep would otherwise dereference a null camera.

That snap is the one behaviour change for the default path, so the task states it. With the default half-second glide, a click at 0.3 seconds today leaves the camera at 60 percent of the way. After the change it ends on the target pose. A click after the glide has finished sees m_isLerp already false and behaves exactly as before. The event order is unchanged: the end event is still sent before base.OnStepComplete runs.

The file's header comment says Update blends over half a second and that the click handler only sends the end event. Both statements become incomplete. I am rewriting it to mention the configurable duration with its default, the optional easing, and the snap on completion. The Update comment that ties speed 2 to half a second also needs to speak in terms of the duration. The new constructor gets a short comment explaining the zero-or-less case and what the flag does.

No event names, analytics calls, end poses or the message text change. SetupStep is untouched, so the start pose is still captured after ChangePlayer(null). The target stays at z 4 with a pitch of 15.

A test should pin down several things. The parameterless constructor produces the same per-frame positions as the old speed-2 glide. A duration of 1 reaches the end pose after one second of accumulated deltaTime, not half. A zero duration puts the camera on the end pose on the first Update and clears m_isLerp. With easing on, timer 0.25 gives a position 0.15625 of the way, and timer 1 gives exactly the end pose. Completing the step mid-glide leaves RootTrans on the end position and angles. Completing it after the glide changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a defend explanation message and glides the camera from its current pose to a fixed pose.
  * The step ends when the message button is clicked. SetupStep records the start and end poses,
- * Update blends between them over half a second, and the click handler sends the FTUE end event.
+ * Update blends between them over the glide duration (half a second unless the constructor is
+ * given another), optionally eased in and out, and the click handler snaps any unfinished glide
+ * onto the end pose before it sends the FTUE end event.
  */
 using UnityEngine;
 
@@ -19,12 +21,22 @@
         private Vector3     m_startAngles;
         private Vector3     m_endAngles;
 
-        private const float LERP_SPEED  = 2.0f;
+        private const float DEFAULT_GLIDE_DURATION = 0.5f;
+        private readonly float m_glideDuration;
+        private readonly bool  m_easeInOut;
         private float       m_timer     = 0.0f;
         private bool        m_isLerp    = true;
 
-        public IntroduceDefendStep() : base()
+        public IntroduceDefendStep() : this(DEFAULT_GLIDE_DURATION, false)
         {
+        }
+
+        // glideDuration is in seconds; zero or less places the camera on the end pose on the first
+        // Update. easeInOut starts and ends the glide slowly instead of at constant speed.
+        public IntroduceDefendStep(float glideDuration, bool easeInOut) : base()
+        {
+            m_glideDuration = glideDuration;
+            m_easeInOut = easeInOut;
         }
 
         public override void SetupStep()
@@ -60,9 +72,16 @@
                 return;
             }
 
-            // At speed 2 the blend factor reaches 1 after 0.5 seconds. Example: at 30 frames per
-            // second each frame adds about 0.067.
-            m_timer += deltaTime * LERP_SPEED;
+            // The blend factor reaches 1 after m_glideDuration seconds. Example: with the default
+            // 0.5 seconds at 30 frames per second each frame adds about 0.067.
+            if (m_glideDuration > 0.0f)
+            {
+                m_timer += deltaTime / m_glideDuration;
+            }
+            else
+            {
+                m_timer = 1.0f;
+            }
             if (m_timer >= 1.0f)
             {
                 // Clamping to exactly 1 lands the camera on the end pose on the last frame and
@@ -71,10 +90,13 @@
                 m_isLerp = false;
             }
 
-            m_carCamera.RootTrans.position = Vector3.Lerp(m_startPosition, m_endPosition, m_timer);
+            // SmoothStep keeps the factor at 0 and 1 at both ends but slows the start and finish.
+            float blend = m_easeInOut ? Mathf.SmoothStep(0.0f, 1.0f, m_timer) : m_timer;
+
+            m_carCamera.RootTrans.position = Vector3.Lerp(m_startPosition, m_endPosition, blend);
             // Angles are blended per component, not along the shortest rotation. Example: a start
             // yaw of 180 passes through 90 on its way to 0.
-            m_carCamera.RootTrans.localEulerAngles = Vector3.Lerp(m_startAngles, m_endAngles, m_timer);
+            m_carCamera.RootTrans.localEulerAngles = Vector3.Lerp(m_startAngles, m_endAngles, blend);
         }
 
         public override void RegisterCompleteTrigger()
@@ -85,6 +107,16 @@
 
         public override EventResult OnStepComplete(System.Object eventData)
         {
+            if (m_isLerp && m_carCamera != null)
+            {
+                // A click during the glide would otherwise leave the camera wherever it was on the
+                // last frame, so finish the glide on the end pose first.
+                m_timer = 1.0f;
+                m_isLerp = false;
+                m_carCamera.RootTrans.position = m_endPosition;
+                m_carCamera.RootTrans.localEulerAngles = m_endAngles;
+            }
+
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_END);
             return base.OnStepComplete(eventData);
         }
